A SWIFT statement is rejected for an EBICS account when both sides hold the same bank details in different notation. An IBAN, BIC, bank code or account number with grouping spaces does not match its compact form, and an eight-character BIC does not match the same BIC with the head office branch code "XXX". The statement then looks as if it belongs to another account. Spaces should not matter in any of the four comparisons, and both BIC forms should count as equal. Details that really differ, including other BIC branch codes, must still rule the statement out.

`IsForAccount` compares IBAN, BIC, bank code and account number in turn and returns false at the first pair that differs. Each pair goes into `string.Compare` exactly as the two sources deliver it, with only case ignored. That makes the result depend on how a value is written, not only on which account it identifies. Because one mismatch is enough to reject the statement, a single difference in notation outweighs three other pairs that agree.

Two kinds of notation cause this. The first is grouping: people write IBANs in blocks of four, and German bank codes and account numbers are also often written in groups. The second is specific to the BIC, which has a short form of eight characters and a long form of eleven. A long form ending in "XXX" means the head office, and so does the short form. I do not know which notation each source uses, but the account data is probably typed in or imported somewhere, so I should not assume that both sides agree.

Take an account IBAN of "DE89 3704 0044 0532 0130 00" and a statement IBAN of "DE89370400440532013000". Today the comparison sees a space against a "3" at the fifth character, gives a nonzero result and the method returns false. With the spaces dropped on both sides, the two strings are identical, the comparison gives 0 and the check moves on to the BIC. There, "ABCDDEFF" against "ABCDDEFFXXX" also fails today. Under the new rule the long form is cut to "ABCDDEFF", and the pair matches.

The BIC rule has to stay narrow. It is tempting to compare only the first eight characters, but then "ABCDDEFF500" and "ABCDDEFF600" would count as the same BIC, although their branch codes differ. I therefore shorten a value only when it has exactly eleven characters after the spaces are gone and ends in "XXX". "ABCDDEFF500" keeps its full length and still differs from "ABCDDEFF". The suffix test ignores case, because the comparison itself does, so "abcddeffxxx" is shortened too.

The account number needs a little more care, because it already tolerates leading zeros. That logic picks a longer and a shorter string by length, and a space would distort both the length and the text. With "123 4567" against "0001234567", the longer value is not the shorter one with zeros in front, so the pair fails today. The spaces therefore have to go before the lengths are compared, and `longer` and `shorter` have to be taken from the cleaned values as well. Both sides then read "1234567" and "0001234567", which is the padding case that the existing comment describes.

I considered cleaning the values where the account or the statement is created. However, those objects probably serve other purposes too, such as display or sending orders, and changing what they hold is a much wider step. The question here is only whether two notations mean the same thing, so the answer belongs in the comparison. Two small private helpers are enough: one drops spaces, and the other builds on it for the BIC. The four checks keep their order and shape.

The checks for empty values stay on the raw properties, so the helpers never receive null, and a value missing on either side still does not rule the statement out. A value made only of spaces still counts as present and still fails against a real IBAN, BIC or bank code. The one odd corner is a blank account number against one made only of zeros, which would now pass the padding rule. Neither of those identifies an account, so I accept that. I remove only the ordinary space character, since that is the usual grouping character; hyphens or other separators would be a separate decision.

The new rule only loosens matching for values that differ in these notations. Pairs that match today keep matching, because equal strings stay equal after the same cleaning. The comment above the IBAN check and the summary at the top of the file should both mention the tolerance, since they would otherwise describe a stricter comparison than the one that runs.

Tests should cover a grouped value against its compact form for each of the four fields, with the spaces once on the account side and once on the statement side. For the BIC they should pin down that the short form equals the "XXX" form in both directions, while "ABCDDEFF500" matches neither. For the account number they should combine grouping with leading zeros, and confirm that "999 1234567" against "1234567" still returns false.

@@ -3,6 +3,8 @@
  * and account number in turn, and returns false at the first mismatch. Each pair is compared only
  * when both sides are non-empty, so a value missing on either side never rules the statement out.
  * A statement with no comparable fields therefore matches any account.
+ * Spaces are ignored in every comparison, and a BIC with the head office branch code "XXX" equals
+ * its eight-character form.
  */
 using System;
 using Galvira.EBICS;
@@ -14,22 +16,24 @@
     {
         public static bool IsForAccount(this Swift9xxBase statement, EbicsAccountInfo account)
         {
-            // The comparison ignores case, so an IBAN written in lower case still matches its
-            // upper-case form.
+            // The comparison ignores case and spaces, so an IBAN written in lower case or in blocks
+            // of four still matches its compact upper-case form.
             if (!string.IsNullOrEmpty(account.IBAN) && !string.IsNullOrEmpty(statement.AccountIBAN) &&
-                string.Compare(account.IBAN, statement.AccountIBAN, StringComparison.InvariantCultureIgnoreCase) != 0)
+                string.Compare(RemoveSpaces(account.IBAN), RemoveSpaces(statement.AccountIBAN),
+                    StringComparison.InvariantCultureIgnoreCase) != 0)
             {
                 return false;
             }
 
             if (!string.IsNullOrEmpty(account.BIC) && !string.IsNullOrEmpty(statement.AccountBIC) &&
-                string.Compare(account.BIC, statement.AccountBIC, StringComparison.InvariantCultureIgnoreCase) != 0)
+                string.Compare(NormalizeBic(account.BIC), NormalizeBic(statement.AccountBIC),
+                    StringComparison.InvariantCultureIgnoreCase) != 0)
             {
                 return false;
             }
 
             if (!string.IsNullOrEmpty(account.BankCode) && !string.IsNullOrEmpty(statement.AccountBankCode) &&
-                string.Compare(account.BankCode, statement.AccountBankCode,
+                string.Compare(RemoveSpaces(account.BankCode), RemoveSpaces(statement.AccountBankCode),
                     StringComparison.InvariantCultureIgnoreCase) != 0)
             {
                 return false;
@@ -37,24 +41,28 @@
 
             // Account numbers also match when the longer one is the shorter one with leading
             // zeros, e.g. "1234567" against "0001234567", so padding does not make them differ.
+            // Spaces are dropped first, so "123 4567" matches "0001234567" as well.
             if (!string.IsNullOrEmpty(account.AcctNo) &&
                 !string.IsNullOrEmpty(statement.AccountNumber))
             {
-                if (string.Compare(account.AcctNo, statement.AccountNumber,
+                string accountNumber   = RemoveSpaces(account.AcctNo);
+                string statementNumber = RemoveSpaces(statement.AccountNumber);
+
+                if (string.Compare(accountNumber, statementNumber,
                     StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     string longer;
                     string shorter;
 
-                    if (account.AcctNo.Length > statement.AccountNumber.Length)
+                    if (accountNumber.Length > statementNumber.Length)
                     {
-                        longer  = account.AcctNo;
-                        shorter = statement.AccountNumber;
+                        longer  = accountNumber;
+                        shorter = statementNumber;
                     }
                     else
                     {
-                        longer  = statement.AccountNumber;
-                        shorter = account.AcctNo;
+                        longer  = statementNumber;
+                        shorter = accountNumber;
                     }
 
                     // The part of the longer number in front of the shorter one must be only
@@ -71,5 +79,26 @@
 
             return true;
         }
+
+        // Spaces only group the characters for the reader and are not part of the value.
+        private static string RemoveSpaces(string value)
+        {
+            return value.Replace(" ", string.Empty);
+        }
+
+        // A BIC has eight characters, or eleven with a branch code. The branch code "XXX" stands
+        // for the head office, which is also what the eight-character form means. Any other branch
+        // code is kept.
+        private static string NormalizeBic(string bic)
+        {
+            string compact = RemoveSpaces(bic);
+
+            if (compact.Length == 11 && compact.EndsWith("XXX", StringComparison.OrdinalIgnoreCase))
+            {
+                return compact.Substring(0, 8);
+            }
+
+            return compact;
+        }
     }
 }
